ToPatient builds its Patient in two styles: three properties are set in an object initializer, and the rest follow as separate assignments on the variable. The same patient Guid is converted to a string twice, the birth date and global user ID checks are written as negated conditionals with surplus parentheses, and the group ID loop is guarded by an emptiness test it does not need. Please simplify the method so the mapping reads as one piece without repetition. Every value on the resulting Patient, including the fallbacks for missing data, must stay exactly as it is.

ToPatient is a plain field mapping, but its shape hides that. It creates the Patient with an initializer holding Age, DataExchangeIdentifier and Key, and then sets everything else through statements that each begin with the patient variable. Nothing in the code explains the split, since the later values do not depend on the earlier ones. A reader who wants to know whether a property is mapped has to search both halves of the method.

The clearest duplication is the patient ID. Key is set from NorveNexPatientID.ToString() at the top, and the NorveNexPatientID property is set from the same call much further down. A comment has to point out that the two match, because the lines are too far apart to show it. If someone changed the string format in one place only, the two identifiers would drift apart and the compiler would say nothing.

I put the conversion in one local, patientID, and use it for both properties. The relationship the comment describes is then enforced by the code, and the comment can be shorter. Converting the Guid before the Patient is constructed makes no difference to the result, because a Guid is an immutable value and its ToString() has no side effects.

With that local in place, all the simple assignments can move into the initializer. I keep them in their present order, from Age down to UserName. An object initializer runs its assignments in the order they are written, so the setters on Patient are called in the same sequence as today. They are probably ordinary setters, but keeping the order means I do not have to rely on that.

The two conditionals for missing values test for absence with a negated HasValue, so the fallback comes first and the normal case second. For GlobalUserID the null-conditional operator says the same thing directly: GlobalUserID?.ToString() gives null when there is no value and the Guid's string otherwise. With GlobalUserID set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both the present expression and the new one give that text in lower case with hyphens. With no value, both give null rather than an empty string.

That distinction matters because calling ToString() straight on an empty nullable returns an empty string. Dropping the question mark would therefore compile and quietly change a missing global user ID from null to "". The operator does need C# 6 or later, which the project's compiler probably supports, and a build settles that at once.

For the birth date I only turn the condition round, so that the present value comes first and DateTimeOffset.MinValue is the fallback. The explicit cast can go, because the other branch is already a DateTimeOffset and DateTime converts to it implicitly, which gives the whole expression the type DateTimeOffset. This is the same conversion the cast invokes, so the offset still follows the value's Kind. A null coalescing operator would be shorter still, but it would mix a nullable DateTime with a DateTimeOffset, and the conditional makes that step easier to follow.

Two inputs show that the birth date is unaffected. With BornOn missing, the present lines and the new ones both give DateTimeOffset.MinValue. With BornOn set to 4 May 1980 at midnight and a Kind of Utc, both give that same moment with a zero offset. For a Local or Unspecified value, both take the machine's local offset, and I keep the comment that warns about this next to the property.

The group IDs need a different treatment. The loop appends to a list that the new Patient already holds, so it stays after the initializer, and I say so in its comment. Assigning a newly built list instead would need a settable property and would drop anything the constructor had put in the existing one, so I leave the Add calls alone. What can go is the Any() test, because a foreach over an empty list simply runs zero times. The null test has to remain, since enumerating a null list throws. A null list and an empty list therefore still add nothing, and a list of two Guids still adds two strings in the same order.

Any() is the only LINQ call in this method, so the System.Linq import is no longer needed here and I remove it. If something else in the file relied on it, the build would fail immediately, so that carries no hidden risk. The signature of ToPatient does not change either. SettingsRequest holds a List of PatientResponse in its Patients property, and that declaration compiles as before because the type keeps its name and members.

A test for this should pin the mapping rather than its layout. One case would fill every field and compare each property on the result, with a specific check that Key equals NorveNexPatientID. A second would leave out BornOn, GlobalUserID and the group list, and expect DateTimeOffset.MinValue, null and no added IDs. A third would pass an empty group list, since that is the input whose path through the method changes. A GroupOwnerID that was never set should still come through as the all-zero Guid string, so it belongs in the second case as well.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NorveNex.Models.Patients;
 using NorveNex.Models.ServiceRequests;
 
@@ -56,38 +55,39 @@
 
         public Patient ToPatient()
         {
-            // Key gets the same Guid string that NorveNexPatientID receives below, so both
-            // identify the same patient.
+            // Key and NorveNexPatientID share this string, so both identify the same patient.
+            string patientID = NorveNexPatientID.ToString();
             Patient patient = new Patient
             {
                 Age = Age,
                 DataExchangeIdentifier = DataExchangeIdentifier.ToString(),
-                Key = NorveNexPatientID.ToString()
+                Key = patientID,
+                // The implicit DateTime to DateTimeOffset conversion takes its offset from the
+                // value's Kind: UTC gives a zero offset, and Local or Unspecified gives the local
+                // offset.
+                DateOfBirth = BornOn.HasValue ? BornOn.Value : DateTimeOffset.MinValue,
+                DisplayName = DisplayName,
+                EmailAddress = EmailAddress,
+                FirstName = FirstName,
+                Gender = Gender,
+                GlobalUserID = GlobalUserID?.ToString(),
+                // GroupOwnerID is not nullable, so it is always converted to a string, even when
+                // it was never set.
+                GroupOwnerID = GroupOwnerID.ToString(),
+                IsGroupMember = IsGroupMember,
+                IsGroupOwner = IsGroupOwner,
+                IsPrimaryAccountForLocation = IsPrimary,
+                LastName = LastName,
+                MiddleName = MiddleName,
+                PreferredName = PreferredName,
+                NorveNexPatientID = patientID,
+                Salutation = Salutation,
+                Suffix = Suffix,
+                UserName = UserName
             };
-            // The implicit DateTime to DateTimeOffset conversion takes its offset from the value's
-            // Kind: UTC gives a zero offset, and Local or Unspecified gives the local offset.
-            patient.DateOfBirth = ((!BornOn.HasValue) ? DateTimeOffset.MinValue : ((DateTimeOffset)BornOn.Value));
-            patient.DisplayName = DisplayName;
-            patient.EmailAddress = EmailAddress;
-            patient.FirstName = FirstName;
-            patient.Gender = Gender;
-            patient.GlobalUserID = ((!GlobalUserID.HasValue) ? null : GlobalUserID.Value.ToString());
-            // GroupOwnerID is not nullable, so it is always converted to a string, even when it
-            // was never set.
-            patient.GroupOwnerID = GroupOwnerID.ToString();
-            patient.IsGroupMember = IsGroupMember;
-            patient.IsGroupOwner = IsGroupOwner;
-            patient.IsPrimaryAccountForLocation = IsPrimary;
-            patient.LastName = LastName;
-            patient.MiddleName = MiddleName;
-            patient.PreferredName = PreferredName;
-            patient.NorveNexPatientID = NorveNexPatientID.ToString();
-            patient.Salutation = Salutation;
-            patient.Suffix = Suffix;
-            patient.UserName = UserName;
-            // Each Guid is appended as a string to the list the new Patient already holds; a null
-            // or empty list adds nothing.
-            if (GroupNorveNexPatientIDs != null && GroupNorveNexPatientIDs.Any())
+            // Each Guid is appended as a string to the list the new Patient already holds, so this
+            // stays outside the initializer. A null or empty list adds nothing.
+            if (GroupNorveNexPatientIDs != null)
             {
                 foreach (Guid groupNorveNexPatientID in GroupNorveNexPatientIDs)
                 {
